The move-order test covers only the easiest case: one ship selected, one right click. It never checks that a right click with nothing selected leaves every ship's order alone. It never checks that an order given to several selected ships reaches each of them, or that ships outside the selection keep what they were doing. A bug that dropped every ship after the first, or that ordered ships nobody selected, would pass today.

The test should cover an empty selection, a selection of two friendly ships, and an unselected enemy. Both ordered ships should also be seen to arrive.

Today the right-click test builds its own battle with NewBattle. It puts thunder straight into SelectedGameObjects and projects the world point (40, 0, 30) to the screen. It right-clicks there through BattleController.RightButtonClicked and then checks three things: thunder now has a DestinationNavigationController, the destination lies within 0.5 of the grid point (40, 30), and after up to 3000 updates thunder stops within Size of that destination. This pins down the plane round trip and the stop rule well. The selection, though, only ever holds one ship, and the click only ever happens with that ship already selected.

That leaves the selection handling unguarded, in three ways. The controller could loop over SelectedGameObjects and give the order only to the first entry. It could reuse one navigation object for every ship. It could act on ships that are not selected at all. The one-ship case cannot tell any of these apart from correct code. The empty-selection case is not exercised either, although it is the most common state of a fresh battle screen.

I want the one test to walk through the cases in order. First I take a right click with an empty selection. Next I select two team-0 ships and click again. Then I watch both of them arrive. Battle.CreateDefault gives team 0 at least two ships, because the arrow-key test moves from ships[0] to ships[1]. Team 1 has exactly one ship, challenger, which makes it a natural unselected bystander. Keeping all of this in the existing test reuses its projected target and its step loop, so I don't copy them into a new method.

For the empty click, I compare every ship's controller before and after. I read the ships from battle.GameObjects, since other tests already rely on ships being there, and I cast each controller to object. That way the test doesn't care which controller type each ship starts with. xUnit compares the two lists element by element, so a swapped controller on any ship fails the check. No battle.Update runs between the two reads, so nothing but the click can change them. I build the MouseEventArgs once and use it for both clicks. Both clicks therefore aim at the same screen point, and the 0.5 tolerance comment moves up to where that point is made.

After the two-ship click, thunder's checks stay as they are. wingman must also hold a DestinationNavigationController within 0.5 of (40, 30), and that controller must not be the same object as thunder's. A shared navigation object would probably hold only one ship, so the order has to be a separate controller for each ship. challenger's controller is saved just before the click and must still be the same object afterwards.

The step loop currently runs while thunder.Speed is non-zero. Under the new condition it keeps going while either ship is still moving, still capped at 3000 updates and still forced through at least one update by the i == 0 term. Afterwards both speeds must be 0, and each ship must lie within its own Size of its own destination. Take one example. Today a run where wingman is never ordered passes, because nothing looks at wingman at all. Under the new lines that run fails at the IsType check on wingman.Controller. If the controller ordered only one ship, or handed challenger an order as well, the new lines fail on the wingman checks or on the Same check for challenger.

One risk is that wingman starts farther from (40, 30) than thunder and needs more updates to arrive. The 3000 cap is generous next to a single crossing of the plane, so I keep it. Another risk would be a formation rule that spreads ordered ships around the point. The one-ship check already treats the destination as exactly the clicked point within 0.5, so requiring the same of wingman is consistent with that.

Nothing else in the file needs to change. NewBattle already hands back a fresh battle, screen and controller, so the extra ship and the extra click touch no shared game state. The test name still fits, since it still sends the selection to the plane and watches it stop. The only difference now is that the selection has more than one member.

@@ -197,26 +197,46 @@
             {
                 var (battle, screen, controller) = NewBattle();
                 Ship thunder = battle.Teams[0].Ships[0];
-                // The ship is put straight into the selection, with no click needed.
-                screen.SelectedGameObjects.Add(thunder);
+                Ship wingman = battle.Teams[0].Ships[1];
+                Ship challenger = battle.Teams[1].Ships[0];
                 // Ships move on the y = 0 plane, and GridPosition (X, Y) maps to world (X, 0, Y).
                 // So this point's grid destination is (40, 30).
                 var target = new Vector3(40, 0, 30);
-
                 // The controller turns the screen point back into a point on the plane. The 0.5
                 // tolerance allows for the round trip through pixel coordinates.
-                controller.RightButtonClicked(null, MouseAt(screen.Camera.Project(target), ButtonState.Pressed));
-
+                MouseEventArgs click = MouseAt(screen.Camera.Project(target), ButtonState.Pressed);
+
+                // With nothing selected, the click gives no ship an order: every ship keeps the
+                // controller object it had before.
+                Func<List<object>> controllers = () => battle.GameObjects.OfType<Ship>().Select(ship => (object)ship.Controller).ToList();
+                List<object> unordered = controllers();
+                controller.RightButtonClicked(null, click);
+                Assert.Equal(unordered, controllers());
+
+                // Both friendly ships are put straight into the selection, with no click needed.
+                screen.SelectedGameObjects.Add(thunder);
+                screen.SelectedGameObjects.Add(wingman);
+                object enemyController = challenger.Controller;
+                controller.RightButtonClicked(null, click);
+
+                // Every selected ship gets its own order for the clicked point, and the unselected
+                // enemy keeps the controller it had.
                 var navigation = Assert.IsType<DestinationNavigationController>(thunder.Controller);
                 Assert.InRange(Vector2.Distance(navigation.Destination, new Vector2(target.X, target.Z)), 0, 0.5f);
-                // The i == 0 term forces at least one update even if the speed reads 0 before the
-                // first move. The loop then runs until the ship stops, at most 3000 updates.
-                for (int i = 0; i < 3000 && (i == 0 || thunder.Speed != 0); i++)
+                var wingmanNavigation = Assert.IsType<DestinationNavigationController>(wingman.Controller);
+                Assert.NotSame(navigation, wingmanNavigation);
+                Assert.InRange(Vector2.Distance(wingmanNavigation.Destination, new Vector2(target.X, target.Z)), 0, 0.5f);
+                Assert.Same(enemyController, challenger.Controller);
+                // The i == 0 term forces at least one update even if the speeds read 0 before the
+                // first move. The loop then runs until both ships stop, at most 3000 updates.
+                for (int i = 0; i < 3000 && (i == 0 || thunder.Speed != 0 || wingman.Speed != 0); i++)
                     battle.Update(Update(battle));
                 Assert.Equal(0, thunder.Speed);
+                Assert.Equal(0, wingman.Speed);
                 // Stopping within Size of the destination matches the stop rule that
                 // DestinationNavigationTests checks in isolation.
                 Assert.True(Vector2.Distance(thunder.GridPosition, navigation.Destination) < thunder.Size);
+                Assert.True(Vector2.Distance(wingman.GridPosition, wingmanNavigation.Destination) < wingman.Size);
             });
         }
 
